On the personnel dashboard, a chart whose query fails looks exactly like a chart with nothing to show. The daily attendance, penalty type, department vacation, department penalties and qualification requests all answer a failure with an empty list and a success status. The expiry notifications request answers an unsupported search type with a successful JSON null. Users can therefore read a broken chart as "no data". Failed queries should answer with status 500 and an unsupported search type with status 400, both carrying an empty JSON list. Successful responses must stay as they are.

Five chart actions on this controller wrap their work in a try block and end in a catch for any Exception that returns Json over a new, empty List of ChartModel. Nothing in those catch blocks touches the response status, so the reply goes out as an ordinary success. An empty list is also the natural answer of a query that ran and found nothing, so the two outcomes arrive at the browser as the same bytes with the same status.

That is the root of the problem: the catch throws away the one fact the page needs. A dashboard exists to be read at a glance, and an empty penalties chart reads as good news. If the database is unreachable or a query times out, the reader draws a wrong conclusion instead of trying again or asking for help. The comment in GetDailyAttandance even states that the client sees no error, so the behaviour is plain from the code.

GetExpiryNotificationsStatistics has a cousin of the same fault. Its switch handles BecomeExpired and Missed, and the default branch simply breaks. chartData starts as null and is still null when it reaches the final Json call, so an unsupported searchType comes back as a successful JSON null. No query ran at all, yet the reply claims success, and it is not even a list that a chart could bind to.

Take GetQualification with a repository call that throws. Under the present lines the browser receives status 200 and the body []. Under the new lines it receives status 500 and the same body []. If the call instead returns an empty list, the reply is 200 with [] both before and after, because the return of chartData inside the try block is unchanged. The status is what now separates the two cases.

For the expiry action, suppose searchType is 99 and that this matches neither of the two enum values. Today the default branch breaks and the reply is status 200 with the body null. Afterwards the default branch returns at once with status 400 and the body []. I choose 400 here and 500 in the catch blocks because the fault lies in a different place: in the first case the request asks for something that does not exist, while in the second the server could not do what it was properly asked.

The simplest alternative is to delete the try blocks and let the exceptions travel up. That would also produce an error, but the body would then be whatever the application's general error handling produces, probably an HTML page, and script that expects JSON would have to cope with that. Keeping the catch and the empty list means the body keeps its present shape, and only the status becomes truthful. It also leaves the query code in each action alone.

Another option is to wrap every reply in an object with a success flag and the data. I reject that because every successful response would change shape, and whatever binds directly to the array would break. An HTTP status already exists for this purpose, and ordinary ajax calls route on it without any agreement about the body.

All six failing paths need the same three steps, so I put them in one small private method, ChartFailure, that takes the status code. It sets Response.StatusCode, sets Response.TrySkipIisCustomErrors, and returns the empty list as JSON. The second step matters: IIS may otherwise replace the body of an error response with its own page, depending on how the site is configured, and the JSON would be lost. Being private, the method is not reachable as an action.

Setting the status at that moment is safe as far as these lines go. In the catch blocks the exception arises before any result has been executed, so nothing from the action has been written yet. One limit remains: Json only builds a result here, and serialisation happens after the action returns. A failure at that later stage never entered the catch before and does not enter it now, so nothing changes there.

The consequence I want to watch is in the page script. An ajax call that used to run its success handler with an empty array will now run its error handler. If there is no such handler, the chart probably keeps whatever it last displayed or stays blank, so the script still has to be checked for a place to show that loading failed. The controller cannot draw that message itself, but until it reports the failure the script has nothing to act on.

Several comments become false and have to move with the behaviour. The file header says that exceptions are answered with an empty list and stops there, the expiry action explains its JSON null, GetDailyAttandance says the client sees no error, and GetCountOfDepartmentVaction says a failure yields an empty chart rather than an error response. Each should describe the status that now accompanies the list. I leave the cause of the exception unrecorded, as it is today, since recording it is a separate decision.

Tests should pin down both halves of the distinction. For each of the five guarded actions, a throwing query must give status 500 with an empty list, and a query that returns no rows must leave the status alone and give the same empty list. For the expiry action, an unknown searchType must give 400 with an empty list and not null, while BecomeExpired and Missed must still return whatever their repository calls produce. The repositories are constructed inside the actions, so provoking a failure probably means supplying a connection string that cannot be opened, and the controller needs a fake response object on which to read the status.

@@ -4,7 +4,8 @@
  * argument list from the posted filters plus the signed-in user's section and employee codes,
  * which are joined into comma-separated strings. Each action then creates a repository from
  * ConnectionString and CurrentLanguage, calls one query and returns its list. Nothing is kept
- * between requests. Several actions catch any exception and answer with an empty list, and
+ * between requests. Several actions catch any exception and answer with an empty list under an
+ * error status, so that the page can tell a failed query from one that found nothing.
  * GetSectionsApproval feeds a Kendo grid rather than a chart.
  */
 using BLL.Dashboard.Personnel;
@@ -60,8 +61,8 @@
 
             List<ChartModel> chartData = null;
 
-            // Only the two eDashboardStatisticsType values are handled. Any other searchType
-            // leaves chartData null, so the response is a JSON null rather than an empty array.
+            // Only the two eDashboardStatisticsType values are handled. Any other searchType is
+            // answered with status 400 and an empty array, because no query exists for it.
             switch (searchType)
             {
                 case (int)eDashboardStatisticsType.BecomeExpired:
@@ -77,7 +78,9 @@
 
                     break;
                 default:
-                    break;
+
+                    // The request itself is at fault here, so this is not reported as a 500.
+                    return ChartFailure(400);
             }
 
             return Json(chartData);
@@ -140,7 +143,8 @@
         public ActionResult GetDailyAttandance(DateTime fromAttandanceDate, DateTime toAttandanceDate, List<int> srchVacationTypes, int? careerLevelCode)
         {
             // Any exception raised while building the search or querying is caught and answered
-            // with an empty JSON array, so the chart gets no points and the client sees no error.
+            // with status 500 and an empty JSON array. The chart gets no points, and the status
+            // tells the client that the query failed rather than found nothing.
             try
             {
                 DailyAttandanceSearch search = new DailyAttandanceSearch();
@@ -165,7 +169,7 @@
             }
             catch (Exception)
             {
-              return Json(new List<ChartModel>());
+                return ChartFailure(500);
             }
         }
 
@@ -299,7 +303,7 @@
             }
             catch (Exception)
             {
-                return Json(new List<ChartModel>());
+                return ChartFailure(500);
             }
         }
 
@@ -348,9 +352,9 @@
             }
             catch (Exception)
             {
-                // As in the other guarded actions, a failure yields an empty chart rather than an
-                // error response.
-                return Json(new List<ChartModel>());
+                // As in the other guarded actions, a failure yields an empty list under status
+                // 500, so it cannot pass for a period without vacations.
+                return ChartFailure(500);
             }
         }
 
@@ -376,7 +380,7 @@
             }
             catch (Exception)
             {
-                return Json(new List<ChartModel>());
+                return ChartFailure(500);
             }
         }
 
@@ -394,8 +398,22 @@
             }
             catch (Exception)
             {
-                return Json(new List<ChartModel>());
-            }
+                return ChartFailure(500);
+            }
+        }
+
+
+        /// <summary>
+        /// Answers a chart request that could not be served. The body stays an empty chart list,
+        /// and the status code tells the page that the data is missing rather than empty.
+        /// </summary>
+        private ActionResult ChartFailure(int statusCode)
+        {
+            Response.StatusCode = statusCode;
+            // Without this, IIS may replace the JSON body with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+
+            return Json(new List<ChartModel>());
         }
     }
 }
